A hydro asset stores its pole count and leading pole, but the record only validates them. Code that needs to know which pole lies a given number of steps or degrees from the leading pole must work out the wrap-around itself, where off-by-one mistakes are easy.

The asset should answer this directly, in both directions. It should also give the counting sequence and the opposite pole, and put one turn of readings into pole-number order. It should say whether its settings allow this, and refuse clearly when they don't. Validation results and stored data must not change.

The record holds two numbers that only mean something together. PoleCount says how many poles the rotor has, and LeadingPole says which of them counting starts from. Today both are plain serialized properties, and the only code here that relates one to the other is the leading pole check. That check settles whether the pair is acceptable, and nothing then uses the pair to answer a question about a particular pole.

The missing piece is small but easy to get wrong, because pole numbers start at 1 while steps around a rotor start naturally at 0. Take PoleCount 8 and LeadingPole 3. Six steps on from the leading pole is pole 1, yet adding the two numbers gives 9, which isn't a pole, and a bare remainder by 8 gives 0 for pole 8. Anyone holding an asset has to rediscover this today.

The arithmetic belongs on the record because both inputs live there, and so does the rule for when they are usable. HydroChannel already fetches its asset by HydroAssetId, so an instance is at hand where such a question would probably come up. A separate helper class would take the same two integers as arguments and would need its own copy of the validity rules, which could then drift from the checks.

That is why I start with the rules. CheckPoleCount tests for zero, negative or odd values inline, and CheckLeadingPole tests the 1 to PoleCount range inline. I move each into a private predicate, IsPoleCountValid and IsPoleNumber, and let both the checks and the lookups call them. The conditions are exact negations of the present ones, so 12 still passes, 7 and 0 still fail, and with eight poles a leading pole of 8 passes while 0 and 9 fail.

The outer PoleCount > 0 test in the leading pole check stays where it is. Without it a record with PoleCount 0 would collect a leading pole message as well as the pole count one, because no number satisfies IsPoleNumber when there are no poles. That would change what users see, and nothing here calls for it.

I define a position as the number of steps from the leading pole in the order the poles are numbered, so the leading pole is always position 0. GetPoleAt turns a position into a pole number and GetPolePosition does the reverse. With eight poles and leading pole 3, position 0 gives 3, position 5 gives 8, position 6 gives 1 and position -1 gives 2. Going back, pole 1 has position 6.

Negative steps need care, since the remainder operator in C# keeps the sign of the left operand. For pole 1 the difference from the leading pole is -2, and -2 % 8 is -2, not 6. A single WrapPosition helper adds the pole count when the remainder is negative, and everything goes through it. GetPoleAt also wraps the incoming position before adding the leading pole offset, so a very large step count can't overflow the addition for any realistic pole count.

Direction is the tempting part to overreach on. The record also carries PoleCountDirectionWithRotation, and it would be possible to flip the sign of a position according to it. I'd rather not: which way the numbering runs against the rotation is a separate question from which pole comes next in the numbering. The lookups therefore speak strictly in numbering order, and the comment on the direction property says that relating this to the rotation is left to the caller.

Angles follow from positions. GetPoleAngle multiplies the position by 360 and divides by PoleCount, so pole 1 in the example sits at 270 degrees. GetPoleAtAngle finds the nearest pole. My first thought is Math.Round with midpoints away from zero, but that treats -22.5 and 337.5 differently, although they are the same place on the rotor: the first would give pole 2 and the second pole 3. Adding a half and taking the floor gives pole 3 for both, so an exact midpoint always goes to the later pole.

Three more operations build on the same base. GetPoleSequence lists the poles from the leading one, which is 3 to 8 and then 1 and 2 here. GetOppositePole moves half the pole count, which is exact only because a valid count is even; pole 6 faces pole 2. ArrangeByPole takes one reading per pole in counting order and returns them by pole number, so with four poles and leading pole 3, readings a, b, c, d come back as c, d, a, b.

Bad settings must not yield a plausible number. A freshly constructed asset has PoleCount 0, where a remainder would throw a DivideByZeroException that says nothing useful, and an odd count such as 7 would quietly give a wrong opposite pole. Every lookup first requires both settings to be valid and otherwise throws InvalidOperationException. HasPoleLayout lets a caller ask beforehand. A pole number outside the range, or an angle that is not finite, gives ArgumentOutOfRangeException, and a reading list of the wrong length gives ArgumentException.

I make all of these methods, including HasPoleLayout, which could read well as a property. The record is serialized member by member, and the direction property already has to carry attributes to keep itself out. A computed property would need the same treatment, and forgetting one of them could put a derived value into stored data. Methods avoid the question, and the member numbers on PoleCount and LeadingPole stay as they are.

Tests should fix the eight-pole example in both directions, including negative and multi-turn positions, and confirm that GetPolePosition inverts GetPoleAt for every pole. They should cover leading poles 1 and 8, since those are where an off-by-one hides, and the pair -22.5 and 337.5 for the angle lookup. A two-pole asset is the smallest valid case and worth including, because each pole is then opposite the other.

For the refusals, tests should use pole counts of 0 and 7 and a leading pole of 9 out of 8, and expect HasPoleLayout to be false and the lookups to throw. The two advisories deserve their own cases around the same values, as the conditions behind them are being restated: an empty message for 12 poles with leading pole 12, a pole count message for 7, and no leading pole message when the count is 0.

@@ -4,7 +4,8 @@
  * field, the new value and the property name to Set. GetValidations hands out three checks that
  * read the current property values, and two of them also read the store. Each check returns an
  * Advisory tied to this record's Id and a property name, and its message stays empty when the rule
- * holds.
+ * holds. The pole lookups count from LeadingPole in numbering order and wrap at PoleCount; they
+ * share their validity rules with the checks and throw when those rules are broken.
  */
 namespace Normevex.Core.Domain
 {
@@ -40,6 +41,8 @@
         /// Used twice, as the advisory check id and as the key passed to Translate for the message.
         /// </summary>
         public const string MultipleHydroAssetWithSameNameError = "MultipleHydroAssetWithSameNameError";
+        private const double DegreesPerTurn = 360.0;
+
         private int hydroAssetSensorCount;
         private int poleCount;
         private int leadingPole;
@@ -69,6 +72,9 @@
             set { Set(ref hydroAssetSensorCount, value, "HydroAssetSensorCount"); }
         }
 
+        /// <summary>
+        /// Number of poles on the rotor. Poles are numbered from 1 to this value.
+        /// </summary>
         [DataMember]
         [ProtoMember(3)]
         public int PoleCount
@@ -77,6 +83,10 @@
             set { Set(ref poleCount, value, "PoleCount"); }
         }
 
+        /// <summary>
+        /// Number of the pole that counting starts from. The pole lookups treat it as position 0
+        /// and as 0 degrees.
+        /// </summary>
         [DataMember]
         [ProtoMember(4)]
         public int LeadingPole
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Kept out of all three serializers; its value is stored only through the integer
-        /// PoleCountDirection.
+        /// PoleCountDirection. The pole lookups do not apply it: they follow the numbering order,
+        /// and relating that order to the rotation is left to the caller.
         /// </summary>
         [IgnoreDataMember]
         [ProtoIgnore]
@@ -134,7 +145,8 @@
 
 
         /// <summary>
-        /// The checks run in this order, and each returns its own Advisory.
+        /// The checks run in this order, and each returns its own Advisory. The two pole checks use
+        /// the same rules as HasPoleLayout.
         /// </summary>
         public override IList<Func<IStore, Advisory>> GetValidations()
         {
@@ -153,8 +165,7 @@
         {
             var message = string.Empty;
 
-            // Rejects zero, negatives and odd values, so 12 passes while 7 and 0 fail.
-            if (PoleCount <= 0 || SubSonic.Extensions.Numeric.IsOdd(PoleCount))
+            if (!IsPoleCountValid())
             {
                 message = StringTable.Get(InvalidPoleCountId);
             }
@@ -178,9 +189,7 @@
             // CheckPoleCount already reports that case.
             if (PoleCount > 0)
             {
-                // The valid range is 1 to PoleCount inclusive, so with PoleCount 8 a LeadingPole
-                // of 8 passes while 0 and 9 fail.
-                if (LeadingPole <= 0 || LeadingPole > PoleCount)
+                if (!IsPoleNumber(LeadingPole))
                     message = StringTable.Get(InvalidLeadingPoleId);
             }
 
@@ -191,6 +200,23 @@
                 LeadingPoleCheck,
                 typeof(HydroAsset)
             );
+        }
+
+        /// <summary>
+        /// Rejects zero, negatives and odd values, so 12 passes while 7 and 0 fail.
+        /// </summary>
+        private bool IsPoleCountValid()
+        {
+            return PoleCount > 0 && !SubSonic.Extensions.Numeric.IsOdd(PoleCount);
+        }
+
+        /// <summary>
+        /// The valid range is 1 to PoleCount inclusive, so with PoleCount 8 the number 8 passes
+        /// while 0 and 9 fail.
+        /// </summary>
+        private bool IsPoleNumber(int pole)
+        {
+            return pole > 0 && pole <= PoleCount;
         }
 
         private Advisory CheckUniqueHydroGeneratorName(IStore store)
@@ -219,6 +245,121 @@
             );
         }
 
+        #region Pole Lookups
+
+        /// <summary>
+        /// True when PoleCount and LeadingPole are both valid. The other pole lookups throw an
+        /// InvalidOperationException when this is false.
+        /// </summary>
+        public bool HasPoleLayout()
+        {
+            return IsPoleCountValid() && IsPoleNumber(LeadingPole);
+        }
+
+        /// <summary>
+        /// Returns the number of the pole that lies the given steps from the leading pole. Steps
+        /// beyond one turn wrap, and negative steps count backwards.
+        /// </summary>
+        public int GetPoleAt(int position)
+        {
+            EnsurePoleLayout();
+
+            // With PoleCount 8 and LeadingPole 3, position 5 is pole 8 and position 6 is pole 1.
+            return WrapPosition(LeadingPole - 1 + WrapPosition(position)) + 1;
+        }
+
+        /// <summary>
+        /// Returns how many steps after the leading pole the given pole comes, from 0 to
+        /// PoleCount - 1.
+        /// </summary>
+        public int GetPolePosition(int pole)
+        {
+            EnsurePoleLayout();
+            if (!IsPoleNumber(pole))
+                throw new ArgumentOutOfRangeException("pole", pole, "The pole must lie between 1 and PoleCount.");
+
+            return WrapPosition(pole - LeadingPole);
+        }
+
+        /// <summary>
+        /// Returns every pole number once, in counting order from the leading pole.
+        /// </summary>
+        public IList<int> GetPoleSequence()
+        {
+            EnsurePoleLayout();
+            return Enumerable.Range(0, PoleCount).Select(position => GetPoleAt(position)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the pole half a turn away, which always exists because a valid PoleCount is even.
+        /// </summary>
+        public int GetOppositePole(int pole)
+        {
+            return GetPoleAt(GetPolePosition(pole) + PoleCount / 2);
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees from the leading pole to the given pole, in counting order.
+        /// </summary>
+        public double GetPoleAngle(int pole)
+        {
+            return GetPolePosition(pole) * DegreesPerTurn / PoleCount;
+        }
+
+        /// <summary>
+        /// Returns the pole nearest to an angle measured in degrees from the leading pole. An angle
+        /// midway between two poles belongs to the later one.
+        /// </summary>
+        public int GetPoleAtAngle(double degrees)
+        {
+            EnsurePoleLayout();
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException("degrees", degrees, "The angle must be a finite number.");
+
+            // Floor rather than Round, so that -22.5 and 337.5 degrees name the same pole.
+            var steps = degrees % DegreesPerTurn * PoleCount / DegreesPerTurn;
+            return GetPoleAt((int)Math.Floor(steps + 0.5));
+        }
+
+        /// <summary>
+        /// Takes one reading per pole in counting order from the leading pole and returns them
+        /// ordered by pole number, so the reading of pole 1 comes first.
+        /// </summary>
+        public IList<T> ArrangeByPole<T>(IList<T> readings)
+        {
+            EnsurePoleLayout();
+            if (readings == null)
+                throw new ArgumentNullException("readings");
+            if (readings.Count != PoleCount)
+                throw new ArgumentException("There must be exactly one reading per pole.", "readings");
+
+            var arranged = new T[PoleCount];
+            for (var position = 0; position < readings.Count; position++)
+            {
+                arranged[GetPoleAt(position) - 1] = readings[position];
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Brings a step count into the range 0 to PoleCount - 1.
+        /// </summary>
+        private int WrapPosition(int steps)
+        {
+            // The remainder keeps the sign of steps, so a negative one is moved up by a full turn.
+            var remainder = steps % PoleCount;
+            return remainder < 0 ? remainder + PoleCount : remainder;
+        }
+
+        private void EnsurePoleLayout()
+        {
+            if (!HasPoleLayout())
+                throw new InvalidOperationException("PoleCount and LeadingPole must be valid before poles can be looked up.");
+        }
+
+        #endregion
+
         #region IChild Members
 
         /// <summary>
